The fluent setters can change width or height alone, but moving an item along one axis means passing both coordinates, so the caller must repeat or read back the unchanged one. Allow a chained call to set just the horizontal or just the vertical position.

The two-coordinate WithPosition takes left and top together, so it always assigns both. A caller who only wants to shift an item sideways still has to supply a top. In a chain on a freshly built item that means repeating a number already given elsewhere, and on an existing item it means holding it in a local to read Position.Top back. If the repeated number goes stale, the item quietly moves on the axis nobody meant to touch.

I add WithLeft and WithTop, each assigning one coordinate on the existing Position and then calling LayoutChanged, the same shape WithSize has for its two values. Making the parameters of WithPosition optional is the other obvious route, but a default for an MM would need some way to tell "not given" from a real zero, and it would muddy overload choice between the existing forms. Separate names read clearly in a chain and leave current calls bound exactly as they are. The generic T return keeps the subclass type, so the new setters can sit anywhere in a chain.

Take an item at left 10, top 20, width 50, height 8 that should move to left 15. Today WithPosition needs 15 and 20; passing 15 and 0 by mistake puts the item at the top. With WithLeft and 15 alone, Position becomes 15, 20, 50, 8 before LayoutChanged runs. WithTop with 30 on the original item gives 10, 30, 50, 8 in the same way.

LayoutChanged still runs last, so a subclass that recomputes its geometry there probably keeps the final say, just as it does after WithSize. The summary on the two-coordinate overload should point to the single-axis setters, since that is where someone would look first. A test should pin down that each setter changes its own coordinate, leaves the other three values alone on a plain item, triggers LayoutChanged, and returns the same instance typed as the subclass.

@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// Only Left and Top change; the current Width and Height are kept.
+        /// Only Left and Top change; the current Width and Height are kept. To move along a single
+        /// axis, use WithLeft or WithTop.
         /// </summary>
         public static T WithPosition<T>(this T item, MM left, MM top) where T : Item {
             item.Position.Left = left;
@@ -33,6 +34,24 @@
             item.Position.Top = top;
             item.Position.Width = width;
             item.Position.Height = height;
+            item.LayoutChanged();
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the item horizontally; the current Top, Width and Height are kept.
+        /// </summary>
+        public static T WithLeft<T>(this T item, MM left) where T : Item {
+            item.Position.Left = left;
+            item.LayoutChanged();
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the item vertically; the current Left, Width and Height are kept.
+        /// </summary>
+        public static T WithTop<T>(this T item, MM top) where T : Item {
+            item.Position.Top = top;
             item.LayoutChanged();
             return item;
         }
